The controller for an effect is chosen by its script text, which is meant to match in any letter case. On a device set to Turkish, a script written in lower case that contains an "i" matches nothing, so the skill gets no working effect there while the same data works elsewhere. The same script text should select the same controller whatever the device's language.

CreateEffectController switches on model.Script.ToUpper(), and the comment above the switch promises a case-insensitive match. ToUpper without an argument uses the current culture, so the promise holds only where that culture raises letters the way the case labels were typed. Turkish and Azeri raise a plain "i" to a dotted capital "İ", which is a different character from the "I" in a label such as ATTACK_AND_DIE_EFFECT. The switch compares strings ordinally, so the two never match.

Take the script "attack_and_die_effect". Under an English culture the present call gives "ATTACK_AND_DIE_EFFECT" and the first case is chosen. Under tr-TR it gives "ATTACK_AND_DİE_EFFECT", no such label exists, and effectController, which starts as null, is probably still null when the method returns it. With an invariant conversion the result is "ATTACK_AND_DIE_EFFECT" under both cultures. The script "buff" has no "i", so it becomes "BUFF" before and after, on any device. That makes the fault easy to miss: some lower-case scripts work on a Turkish device and others do not. RingsSkillModel assigns the returned controller straight to effect for each entry of template.effects, so a missed match reaches the skill itself.

I want the conversion to be ToUpperInvariant, and I put it in a small helper, GetScriptKey, so the rule about how script text is compared has one place and a comment explaining why the culture must stay out of it. Somebody tidying the switch later could easily write ToUpper again without that. Rewriting the script data in capitals would hide the problem only until the next lower-case entry, and setting the culture for the whole game would change number and date formatting far from here. Replacing the switch with a lookup table that ignores case would also work, but it would restructure every branch to correct one conversion.

The case labels can stay as they are, since they are plain capitals and an invariant conversion turns ordinary lower-case letters into exactly those. Scripts already in capitals pass through unchanged. One odd input does behave differently: a script spelled with the dotless "ı" is raised to "I" by Turkish rules today and so matches on such a device, whereas the invariant conversion does not do that. Such a spelling is a typo in the data, and I prefer that it fails the same way everywhere. A null Script still throws, as calling ToUpper on it does now, and I leave that alone.

A test should set CultureInfo.CurrentCulture to tr-TR, ask for an effect whose script is "attack_and_die_effect", and expect an EffectControllerAttackAndDie; the same request under en-US should give the same type. A mixed-case script containing an "i" is worth adding under both cultures, along with "buff" to pin down that the ordinary case-insensitive match is kept. The test has to restore the previous culture afterwards, or it will affect whatever runs next.

@@ -42,9 +42,9 @@
             // before injection has run.
             EffectModel model = modelFactory.GetEffectModel(effectName);
             EffectController effectController = null;
-            // Upper-casing the script makes the match case-insensitive, e.g. "buff" selects the
-            // buff controller.
-            switch (model.Script.ToUpper())
+            // The key makes the match case-insensitive, e.g. "buff" selects the buff controller,
+            // and is the same on every device. The case labels below must be in upper case.
+            switch (GetScriptKey(model.Script))
             {
                 case "ATTACK_AND_DIE_EFFECT":
                     effectController = new EffectControllerAttackAndDie(model, skillLevel, statsFactory);
@@ -81,5 +81,16 @@
 
             return effectController;
         }
+
+        /// <summary>
+        /// Turns an effect's script text into the upper-case form used by the case labels.
+        /// </summary>
+        static string GetScriptKey(string script)
+        {
+            // Script names are identifiers, not text in the player's language. Under a Turkish
+            // culture ToUpper() turns "i" into a dotted capital, and "attack_and_die_effect"
+            // would then match no label, so the invariant rules are used instead.
+            return script.ToUpperInvariant();
+        }
     }
 }
